In alert mode the radio waves view differs from its normal state by color alone: one circle a second either way, cyan or red. A driver glancing at the map, or one who tells those colors apart poorly, gets little sense of urgency. A theme should also decide how many waves are in flight and how long each lasts, with values below one treated as one. The alert preset should show three staggered waves of 1.5 seconds each. Switching mode while running should start the new pattern from its first wave. The normal look, and themes that set only colors, must stay as they are.

The view animates exactly one circle. A ValueAnimator runs from 0 to 1 over a fixed 1000 milliseconds, repeats forever, and each update copies its value into Progress. OnDraw turns that single number into a radius, a stroke width and two alphas, then paints a disc and a ring. Nothing in that path depends on the mode except the theme, and a theme is only a WaveColor and a Background.

So alert mode is the same motion in red. That is a weak signal for something seen from the corner of the eye while driving. Rhythm and density carry further than hue, and they also reach people for whom cyan and red are not a strong contrast. The class is called RadioWaves, in the plural, so several rings leaving the center is the natural way to make the alert state denser.

The pattern belongs in the theme. I could branch on the mode inside OnDraw and Start, but the colors already come from RadioWavesTheme and both themes can be replaced through properties, so a hard-wired alert rhythm would be something a custom theme could not alter. I add WaveCount and WaveDuration there, defaulting to 1 and 1000. The default preset needs no change, and a theme built with only two colors keeps one wave per second. The alert preset asks for 3 waves of 1500 milliseconds, which sends out a ring every 500 milliseconds, twice the normal rate, while each ring takes a little longer to expand.

Both values need a floor. A count of zero would draw nothing, and a negative duration is something the animator rejects. Raising anything below one to one in the setters keeps the drawing code free of special cases.

The tempting way to get staggered waves is to add a third and two thirds to Progress and wrap around. The catch is easing. The animator sets no interpolator today, so it uses the platform default, which accelerates and then decelerates. Offsets added to an eased value make all rings slow down together at every repeat and bunch up in the middle, which looks like a throb and not like a steady emission.

I therefore let the animator run linearly and keep its value in a separate field, _Phase. Each wave has its own age on that linear scale, and the easing is applied per wave with an AccelerateDecelerateInterpolator, the same curve the animator applies by default now. Progress keeps its meaning as the eased progress of the leading wave, so a single wave moves just as it does today, and someone who reads Progress sees the same curve.

For drawing I work with an integer index so that no decision rests on comparing two nearly equal floats. The leading wave, the one born at phase 0, has index (int)(_Phase * count), capped at count - 1 for the moment when the phase is exactly 1. A wave with index i has age _Phase + (i - leading) / count, and that always lies between 0 and 1. Going from the highest index down paints the oldest and largest circle first, so younger rings stay on top of it.

Indices above the leading one belong to the previous cycle, and right after a start there is no previous cycle. Without care, three waves would pop up at once, and worse, Stop would freeze two large rings on the screen, because it puts Progress back to 0 and leaves the view as it is. I remember whether the first cycle has finished and skip those older waves until it has. The repeat shows itself when the new phase is smaller than the last one. Stop clears the same state before it sets Progress to 0, so it still leaves only the smallest circle.

Take Height 200 at the midpoint of a cycle in alert mode. Under the present lines there is one red ring with radius about 45, stroke 6.5 and alpha 127. Under the new lines, during the first cycle, that same ring is there, plus a younger one of age about 0.167, whose eased progress is about 0.067: radius about 6 and alpha 237. From the second cycle on there is also an older one of age about 0.833, eased to about 0.933, with radius about 84 and alpha 17.

In normal mode at the same moment the count is 1, the leading index is 0, and the loop makes one pass with _Progress itself. The radius of about 45, the stroke of 6.5 and the alphas 127 and 63 come out of the same formulas as before, now held in DrawWave with the progress as a parameter. The one Paint per draw is shared by all waves, which is safe because each pass sets the style, color and alpha again.

Switching mode needs a decision, since the two presets now differ in duration. Changing the duration of a running animator makes its position jump, and the jump depends on how far it has got. Beginning again is predictable, and Start already cancels and restarts a running animator, so the AlertMode setter simply calls Start when the animation is running. The alert then opens with a fresh red ring at the center. The cost is that the wave in flight disappears instead of changing color in place, which I accept because it marks the change.

The main activity assigns AlertMode on an existing view, probably with the same value many times in a row as updates arrive. The existing comparison in the setter matters more now, because only a real change may restart the rhythm. The activity also sets AlertMode in an object initializer before calling Start. There is no animator yet at that point, so the setter only stores the value and Start then picks up the right duration.

Start itself gets simpler. It creates the animator if there is none, cancels it if it is running, and then in every case resets the wave state, takes the duration from the current theme and starts. Reading the duration at that point means a theme assigned in mid-run changes its count at the next draw but its duration only at the next start. That seems acceptable for something normally set up once, and I state it in the comment on the property.

Tests should pin the parts that could drift quietly. A theme with only colors has count 1 and duration 1000, the alert preset has 3 and 1500, and zero or negative values become 1. On the view, one wave drawn at a given Progress should match today's geometry. With three waves, the first cycle should draw one, then two, then three, and after Stop only the smallest circle should remain. Assigning AlertMode its current value during a run must not bring Progress back to 0, while a real change must.

@@ -1,23 +1,27 @@
 /*
- * Animates an expanding circle, drawn as a filled disc with a ring around it, that grows and fades
- * once per second and repeats while running. A ValueAnimator drives Progress from 0 to 1. Each
- * update sets Progress, which invalidates the view, and OnDraw derives the radius, stroke width
- * and alphas from it. Alert mode swaps the color theme, and both themes are created on demand if
- * not set beforehand.
+ * Animates expanding circles, each drawn as a filled disc with a ring around it, that grow and
+ * fade while running. The theme decides the colors, how many waves are in flight at once and how
+ * long each one lasts. A ValueAnimator drives a linear phase from 0 to 1 once per wave duration.
+ * Each update sets Progress, the eased progress of the leading wave, which invalidates the view.
+ * OnDraw places the other waves at even distances in time from the leading one and derives the
+ * radius, stroke width and alphas of each wave from its own progress. Alert mode swaps the theme,
+ * and both themes are created on demand if not set beforehand.
  */
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using System;
 
 namespace SpeedtrapAlertAndroid.CustomViews
 {
     /// <summary>
-    /// Color pair used by RadioWaves: a stroke color for the ring and a fill color for the disc
-    /// behind it. The preset themes use one color for both; only the alphas applied at draw time
-    /// differ.
+    /// Look of the waves drawn by RadioWaves: a stroke color for the ring, a fill color for the
+    /// disc behind it, and the pattern in which waves follow each other. The preset themes use one
+    /// color for both ring and disc; only the alphas applied at draw time differ. A theme that
+    /// sets only colors shows a single wave per second.
     /// </summary>
     public class RadioWavesTheme
     {
@@ -33,6 +37,51 @@
             set;
         }
 
+        protected const int DEFAULT_WAVE_COUNT = 1;
+
+        protected const long DEFAULT_WAVE_DURATION = 1000;
+
+        protected const int ALERT_WAVE_COUNT = 3;
+
+        protected const long ALERT_WAVE_DURATION = 1500;
+
+        protected int _WaveCount = DEFAULT_WAVE_COUNT;
+
+        protected long _WaveDuration = DEFAULT_WAVE_DURATION;
+
+        /// <summary>
+        /// Number of waves in flight at once, evenly staggered over WaveDuration. Values below 1
+        /// are raised to 1.
+        /// </summary>
+        public int WaveCount
+        {
+            get
+            {
+                return _WaveCount;
+            }
+            set
+            {
+                _WaveCount = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Lifetime of one wave in milliseconds, from the center until it has faded out. Values
+        /// below 1 are raised to 1. A running view picks up a new duration when it is next
+        /// started.
+        /// </summary>
+        public long WaveDuration
+        {
+            get
+            {
+                return _WaveDuration;
+            }
+            set
+            {
+                _WaveDuration = Math.Max(1L, value);
+            }
+        }
+
         public static RadioWavesTheme DefaultTheme()
         {
             return new RadioWavesTheme()
@@ -47,7 +96,9 @@
             return new RadioWavesTheme()
             {
                 WaveColor = Color.Red,
-                Background = Color.Red
+                Background = Color.Red,
+                WaveCount = ALERT_WAVE_COUNT,
+                WaveDuration = ALERT_WAVE_DURATION
             };
         }
     }
@@ -76,6 +127,16 @@
         protected RadioWavesTheme _Theme = null;
 
         protected ValueAnimator _Animation;
+
+        // Linear position in the current cycle, from 0 to 1. Easing is applied to each wave
+        // separately, so that the waves stay evenly spaced in time.
+        protected float _Phase = 0;
+
+        // False until the animation repeats for the first time. Until then there are no waves
+        // left over from an earlier cycle to draw.
+        protected bool _FirstCycleDone = false;
+
+        protected AccelerateDecelerateInterpolator _Easing = new AccelerateDecelerateInterpolator();
         #endregion
 
         #region Properties
@@ -92,8 +153,9 @@
         }
 
         /// <summary>
-        /// There is no redraw here; the new theme appears on the next draw, such as the next
-        /// animation frame.
+        /// Changing the mode while the animation runs restarts it, so the new pattern begins with
+        /// its first wave. Otherwise there is no redraw here, and the new theme appears on the
+        /// next draw. Assigning the current value again does not disturb the waves.
         /// </summary>
         public bool AlertMode
         {
@@ -104,10 +166,17 @@
             set
             {
                 if (_AlertMode != value)
+                {
                     _AlertMode = value;
-            }
-        }
-
+                    if (_Animation != null && _Animation.IsRunning)
+                        Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eased progress of the leading wave, the one that starts together with each cycle.
+        /// </summary>
         public float Progress
         {
             get
@@ -165,21 +234,46 @@
 
             Paint painter = new Paint() { AntiAlias = true };
 
+            // Waves are indexed by age, 0 being the youngest. The leading wave started at phase 0,
+            // so its index grows as younger waves follow it. With 3 waves and phase 0.5 it has
+            // index 1. Waves with a higher index come from the previous cycle.
+            int waveCount = _Theme.WaveCount;
+            int leadingWave = Math.Min((int)(_Phase * waveCount), waveCount - 1);
+
+            // The oldest and largest wave is drawn first, so younger rings stay on top.
+            for (int i = waveCount - 1; i >= 0; i--)
+            {
+                if (i > leadingWave && !_FirstCycleDone)
+                    continue;
+
+                float progress = _Progress;
+                if (i != leadingWave)
+                    progress = _Easing.GetInterpolation(_Phase + (i - leadingWave) / (float)waveCount);
+                DrawWave(canvas, painter, progress);
+            }
+        }
+
+        /// <summary>
+        /// Draws the disc and the ring of a single wave in the current theme, for a progress from
+        /// 0 to 1.
+        /// </summary>
+        protected void DrawWave(Canvas canvas, Paint painter, float progress)
+        {
             // The circle grows to 45% of the height, so the ring never reaches the edge. The
-            // radius grows linearly with Progress, the stroke width with its square, so the ring
-            // thickens mostly near the end. With Height 200 and Progress 0.5, the radius is about
+            // radius grows linearly with progress, the stroke width with its square, so the ring
+            // thickens mostly near the end. With Height 200 and progress 0.5, the radius is about
             // 45 and the stroke is 2 + 18 * 0.25 = 6.5.
             float freeRadius = Height * 0.9f / 2.0f;
             float minPhaseRadius = 0.005f;
-            float animationRadius = minPhaseRadius + (freeRadius - minPhaseRadius) * _Progress;
+            float animationRadius = minPhaseRadius + (freeRadius - minPhaseRadius) * progress;
             float targetStrokeWidth = Height * END_STROKE_WIDTH;
             float minStrokeWidth = Height * START_STROKE_WIDTH;
-            float animationStrokeWidth = minStrokeWidth + (targetStrokeWidth - minStrokeWidth) * _Progress * _Progress;
-
-            // The ring fades from 255 to 0 and the disc from 127 to 0 as Progress goes from 0 to
+            float animationStrokeWidth = minStrokeWidth + (targetStrokeWidth - minStrokeWidth) * progress * progress;
+
+            // The ring fades from 255 to 0 and the disc from 127 to 0 as progress goes from 0 to
             // 1. At 0.5 these are 127 and 63 after truncation.
-            int targetAlpha = (int)(255.0f * (START_STROKE_TRANSPARENCY + (END_STROKE_TRANSPARENCY - START_STROKE_TRANSPARENCY) * _Progress));
-            int bkAlpha = (int)(255.0f * (START_BK_TRANSPARENCY + (END_BK_TRANSPARENCY - START_BK_TRANSPARENCY) * _Progress));
+            int targetAlpha = (int)(255.0f * (START_STROKE_TRANSPARENCY + (END_STROKE_TRANSPARENCY - START_STROKE_TRANSPARENCY) * progress));
+            int bkAlpha = (int)(255.0f * (START_BK_TRANSPARENCY + (END_BK_TRANSPARENCY - START_BK_TRANSPARENCY) * progress));
 
             painter.SetStyle(Paint.Style.Fill);
             painter.Color = _Theme.Background;
@@ -196,34 +290,46 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            Progress = (float)animation.AnimatedValue;
+            float phase = (float)animation.AnimatedValue;
+
+            // The phase only ever falls when the animation repeats.
+            if (phase < _Phase)
+                _FirstCycleDone = true;
+            _Phase = phase;
+            Progress = _Easing.GetInterpolation(phase);
+        }
+
+        /// <summary>
+        /// Forgets all waves in flight, so that only the leading wave is drawn until the next ones
+        /// are due.
+        /// </summary>
+        protected void ResetWaves()
+        {
+            _Phase = 0;
+            _FirstCycleDone = false;
         }
 
         /// <summary>
         /// The animator is created on the first call and reused afterwards. Calling Start while it
-        /// runs cancels and restarts it, so the wave begins again from Progress 0.
+        /// runs cancels and restarts it, so the waves begin again from Progress 0. The duration is
+        /// taken from the current theme on every start.
         /// </summary>
         public void Start()
         {
             if (_Animation == null)
             {
                 _Animation = ValueAnimator.OfFloat(new float[] { 0.0f, 1.0f });
-                _Animation.SetDuration(1000);
+                _Animation.SetInterpolator(new LinearInterpolator());
                 _Animation.RepeatMode = ValueAnimatorRepeatMode.Restart;
                 _Animation.RepeatCount = ValueAnimator.Infinite;
                 _Animation.AddUpdateListener(this);
-                _Animation.Start();
-            }
-            else
-            {
-                if (_Animation.IsRunning)
-                {
-                    _Animation.Cancel();
-                    _Animation.Start();
-                }
-                else
-                    _Animation.Start();
-            }
+            }
+            else if (_Animation.IsRunning)
+                _Animation.Cancel();
+
+            ResetWaves();
+            _Animation.SetDuration(GetTheme(_AlertMode).WaveDuration);
+            _Animation.Start();
         }
 
         /// <summary>
@@ -236,6 +342,7 @@
             if (_Animation != null && _Animation.IsRunning)
             {
                 _Animation.Cancel();
+                ResetWaves();
                 Progress = 0;
                 _Animation.Dispose();
                 _Animation = null;
